In the result windows, a mode/step or scale that cannot be read is silently replaced. Typing "2o" as the step draws the lowest step and closes the window, and an unreadable scale becomes automatic, so the user may study a result they never asked for. "NaN" even passes as a scale.

OK should draw only what the boxes say. Otherwise it should say which value is wrong and keep the window open with that box ready for retyping. An empty step counts as wrong; an empty scale still means automatic. Numbers typed in Arabic digits should be accepted. With no analysis results, that message still comes first.

The weakness sits in the two readers at the bottom of the class. Step parses the text of stepBox and, when the parse fails or the number is below min, returns min. ScaleFactor calls double.TryParse and ignores whether it succeeded, so a failed parse yields 0, which the scale row defines as automatic. Neither tells anybody that the typed value was dropped.

The OK handler makes this worse. It calls ApplyAndDraw and closes the window as soon as that returns true, so the one place where the user could compare the typed text with what is drawn disappears. For a load case window, "2o" in the step box goes through Step(1): the parse fails, the step becomes 1, and step 1 is drawn as if it had been requested. The frames diagram window also saves what SaveLoadCase returns into its globals, so the substituted step is kept as the choice.

In an analysis program this matters more than an ordinary input slip. A diagram for mode 1 and a diagram for mode 20 can look equally believable, and an engineer reading off a moment has no hint that the step is not the one typed. Refusing the value costs one more keystroke; guessing it can cost a wrong reading.

I want the refusal in the shared OK handler rather than in each window. The handler is the one path by which typed values reach ApplyAndDraw from the button, and both boxes belong to this frame. Turning Step and ScaleFactor into methods that report failure would force the derived windows that call them directly to change, and those windows call them as plain functions returning an int and a double. So the signatures stay, and their fallbacks remain as a last resort behind the check.

The check needs to know the lowest valid step, and that differs between the groups. LoadCaseGroup fills its box with Math.Max(1, savedStep), so its steps start at 1. PushOverGroup accepts a saved step of 0, and the pushover deformed shape and forces windows read it with Step(0). I therefore let each group record its own minimum in stepMin right beside the box it creates. A fixed minimum of 1 would reject the legitimate pushover step 0, and a fixed 0 would let a load case window accept 0 and then quietly turn it into 1.

Order of messages is the next concern. NoResults tells the user to run the analysis first, and that is the more useful message when nothing has been computed. If the new check ran unconditionally, somebody without results would first be asked to correct a step and only then learn that there is nothing to draw. I pull the condition out of NoResults into HasResults and run the input check only when it holds. Without results, ApplyAndDraw is still called directly, as it is now.

Empty boxes need a decision each. An empty scale box gives 0 today, and automatic is a natural meaning for leaving it blank, so I keep that and say so in the comment on the scale row. An empty step box gives the minimum today, but no label suggests a default step, and the box always starts filled in. A cleared step is more likely an unfinished entry than a request for the first step, so it is refused like any other unreadable text.

The scale has a second hole: the value can parse and still be useless. With NumberStyles.Float and the invariant culture, "NaN" parses successfully and ScaleFactor hands it on to the drawing. TryScale rejects NaN and both infinities. A huge exponent such as "1e999" either fails to parse or comes back infinite depending on the runtime, and both routes now end in the same refusal. A negative scale is readable and is passed on today, so I leave it alone; whether it makes sense is a separate question.

The Arabic interface brings in the other case. Every text here has an Arabic version, yet int.TryParse only understands the digits 0 to 9, so "٣" in the step box fails and yields 1 in a load case window. Showing an error for a perfectly good number would be a poor cure, so PlainDigits turns any character that char.IsDigit accepts into its ordinary digit before parsing. That covers the Eastern Arabic forms without a table. The scale also takes the Arabic decimal separator next to the comma, so "١٫٥" reads as 1.5, while "1,5" reads as 1.5 now and afterwards.

What remains in the step box matters too, because AnalysisModel finds these controls by name. It probably parses the text of the step box itself somewhere, and then "٣" could be read as 3 here and fail there. Once both values are accepted I write the step back as a plain number, so any reader of the box gets the same step that Step returns. For "3" this changes nothing, and " 3 " merely loses its spaces.

I do not rewrite the scale box in the same way. Turning "1,5" into "1.5" would alter text that another reader may parse with the current culture, and I would be swapping one silent change for another. It still has to be checked whether anything outside the window reads the scale text directly; if so, Arabic digits there deserve a look. Text that is readable today stays exactly as typed.

When a value is refused, the message states the rule, for instance a whole number of at least 1 in a load case window or at least 0 in a pushover one. Then the offending box gets the focus with its text selected, so typing replaces it. The step is checked first, and only one message appears per press of OK. Some windows have no scale row, so scaleBox can be null and the check must skip it; stepBox is created by both groups.

Put side by side, "0" in a load case window gives step 1 and a closed window at present, and a message with the window left open afterwards. "0" in a pushover window is accepted in both. A scale of "abc" gives 0 and an automatic drawing now, and a message afterwards; an empty scale gives 0 in both. "12" with a scale of "2.5" reads as 12 and 2.5 either way. A grouped number such as "1,500" is still 1.5, because the comma keeps its meaning as the decimal point.

A test should pin the readers and the button separately. For the readers: the minimum on either side of its bound, Arabic digits, both decimal separators, empty text, "NaN", and a step too large for an int, which fails the parse and so is refused. For the button: ApplyAndDraw is not called when a box is unreadable and results exist, it is still called when there are no results whatever the boxes contain, and after an accepted step the box holds the plain number.

@@ -9,6 +9,7 @@
 	/// The frame the Analyze result windows share: the case group with its step box, the
 	/// component choice, the scale row and OK/Close. AnalysisModel finds the open window by name
 	/// and its controls by the names given here (radioButton7, comboBox1, textBox1, textBox2).
+	/// With results to draw, OK goes on only when the step and the scale typed can be read.
 	/// </summary>
 	public abstract class ResultCaseForm : Form
 	{
@@ -17,6 +18,8 @@
 		/// <summary>The mode/step box (textBox1 or textBox2) and the scale box (textBox1).</summary>
 		protected TextBox stepBox, scaleBox;
 		protected RadioButton[] rbComp;
+		/// <summary>The lowest step stepBox takes, set by the group that makes the box.</summary>
+		private int stepMin;
 
 		protected ResultCaseForm(string name, string title, int height)
 		{
@@ -44,6 +47,7 @@
 			comboBox2 = new ComboBox { Name = "comboBox2", Location = new Point(12, 48), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
 			var lblStep = new Label { Text = UiLang.T("Mode/Step", "النمط/الخطوة", "Форма/Шаг"), Location = new Point(222, 26), AutoSize = true };
 			stepBox = new TextBox { Name = stepName, Location = new Point(222, 48), Width = 70, Text = Math.Max(1, savedStep).ToString() };
+			stepMin = 1;
 			g.Controls.AddRange(new Control[] { radioButton7, radioButton8, comboBox1, comboBox2, lblStep, stepBox });
 			radioButton7.CheckedChanged += (s, e) => { comboBox1.Visible = radioButton7.Checked; comboBox2.Visible = !radioButton7.Checked; };
 
@@ -76,6 +80,7 @@
 			comboBox1 = new ComboBox { Name = "comboBox1", Location = new Point(12, 42), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
 			var lblStep = new Label { Text = UiLang.T("Step", "الخطوة", "Шаг"), Location = new Point(222, 20), AutoSize = true };
 			stepBox = new TextBox { Name = "textBox2", Location = new Point(222, 42), Width = 70, Text = (savedStep >= 0 ? savedStep : AnalysisModel.GetPreferredPushOverDisplayStep()).ToString() };
+			stepMin = 0;
 			g.Controls.AddRange(new Control[] { comboBox1, lblStep, stepBox });
 			// PushOver.LoadPattern is the 0-based pattern position the solver reads loads with.
 			int p = PushOver.LoadPattern;
@@ -106,7 +111,7 @@
 			return gComp;
 		}
 
-		/// <summary>The scale factor row (textBox1), 0 for the automatic scale.</summary>
+		/// <summary>The scale factor row (textBox1), 0 or empty for the automatic scale.</summary>
 		protected void AddScaleRow(int y)
 		{
 			var lblScale = new Label { Text = UiLang.T("Scale Factor (0 = auto)", "معامل التكبير (0 = تلقائي)", "Масштаб (0 = авто)"), Location = new Point(22, y + 4), AutoSize = true };
@@ -119,7 +124,8 @@
 		{
 			var ok = new Button { Text = UiLang.T("OK", "موافق", "ОК"), Location = new Point(130, buttonsY), Size = new Size(84, 28) };
 			var close = new Button { Text = UiLang.T("Close", "إغلاق", "Закрыть"), Location = new Point(226, buttonsY), Size = new Size(84, 28) };
-			ok.Click += (s, e) => { if (ApplyAndDraw()) Close(); };
+			// Without results ApplyAndDraw tells so itself, before any complaint about the boxes.
+			ok.Click += (s, e) => { if ((!HasResults() || InputsReadable()) && ApplyAndDraw()) Close(); };
 			close.Click += (s, e) => Close();
 			AcceptButton = ok;
 			CancelButton = close;
@@ -127,28 +133,96 @@
 			Controls.AddRange(new Control[] { ok, close });
 		}
 
+		/// <summary>True when the analysis has run and there is a case to draw.</summary>
+		private bool HasResults()
+		{
+			return Myglobals.IfAnalysis == 1 && comboBox1.Items.Count > 0;
+		}
+
 		/// <summary>Tells and returns true when there are no analysis results to draw.</summary>
 		protected bool NoResults()
 		{
-			if (Myglobals.IfAnalysis == 1 && comboBox1.Items.Count > 0) return false;
+			if (HasResults()) return false;
 			UiLang.MsgInfo("No analysis results. Run the analysis first.", "لا توجد نتائج تحليل. قم بتشغيل التحليل أولاً.", "Нет результатов расчёта. Сначала выполните расчёт.");
 			return true;
 		}
 
+		/// <summary>
+		/// Tells which of the step and the scale typed cannot be read, points its box out and
+		/// returns false. When both can, the step is put back as a plain number, so that a reader
+		/// of the box by its name finds the step that is drawn.
+		/// </summary>
+		private bool InputsReadable()
+		{
+			int step;
+			if (!TryStep(stepMin, out step))
+			{
+				UiLang.MsgInfo("The step must be a whole number of at least " + stepMin + ".",
+					"يجب أن تكون الخطوة عدداً صحيحاً لا يقل عن " + stepMin + ".",
+					"Шаг должен быть целым числом не меньше " + stepMin + ".");
+				PointOut(stepBox);
+				return false;
+			}
+			double scale;
+			if (scaleBox != null && !TryScale(out scale))
+			{
+				UiLang.MsgInfo("The scale factor must be a number (0 = auto).",
+					"يجب أن يكون معامل التكبير رقماً (0 = تلقائي).",
+					"Масштаб должен быть числом (0 = авто).");
+				PointOut(scaleBox);
+				return false;
+			}
+			stepBox.Text = step.ToString();
+			return true;
+		}
+
+		/// <summary>Focuses the box with its text selected, ready to be typed over.</summary>
+		private static void PointOut(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
 		/// <summary>The step typed, or min when it is not a whole number of at least min.</summary>
 		protected int Step(int min)
 		{
 			int step;
-			if (!int.TryParse(stepBox.Text, out step) || step < min) step = min;
-			return step;
-		}
-
-		/// <summary>The scale typed (a comma taken as the decimal point), 0 when unreadable.</summary>
+			return TryStep(min, out step) ? step : min;
+		}
+
+		/// <summary>Reads the step typed; false when it is not a whole number of at least min.</summary>
+		private bool TryStep(int min, out int step)
+		{
+			return int.TryParse(PlainDigits(stepBox.Text), out step) && step >= min;
+		}
+
+		/// <summary>The scale typed, 0 when the box is empty or unreadable.</summary>
 		protected double ScaleFactor()
 		{
 			double scale;
-			double.TryParse(scaleBox.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale);
-			return scale;
+			return TryScale(out scale) ? scale : 0;
+		}
+
+		/// <summary>
+		/// Reads the scale typed (a comma or the Arabic separator taken as the decimal point), 0 for
+		/// an empty box; false when it is not a finite number.
+		/// </summary>
+		private bool TryScale(out double scale)
+		{
+			scale = 0;
+			string typed = PlainDigits(scaleBox.Text).Trim().Replace(',', '.').Replace('\u066B', '.');
+			if (typed.Length == 0) return true;
+			return double.TryParse(typed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+				&& !double.IsNaN(scale) && !double.IsInfinity(scale);
+		}
+
+		/// <summary>The text with the digits of other scripts (Arabic ones above all) as 0 to 9.</summary>
+		private static string PlainDigits(string typed)
+		{
+			char[] chars = typed.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (char.IsDigit(chars[i])) chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+			return new string(chars);
 		}
 	}
 }
